During a hurdle run the game only remembers how well the most recent hurdle was timed, so nothing can say how well the whole run was timed. Make the best and the average timing bonus of the run readable, along with how many passes they cover. Passes made at maximum fever should not count. All three should read zero before the first counted pass. Scoring must stay the same.

HurdlePass stores its scoreBonus in m_lastHurdlePassScoreBonus and its jumpCount in m_lastHurdlePassJumpCount, and each pass overwrites the one before. LastHurdlePassScoreBonus is therefore a reading of one moment. A result panel that wants to tell the player how cleanly they jumped over the whole run has nothing to use, because the earlier bonuses are gone by the time the run ends.

A caller could poll LastHurdlePassScoreBonus and add the values up itself, but two passes with the same bonus look identical from outside, so it would also have to watch the pass count and hope never to miss a step. HurdlePass already receives every bonus exactly once, so the tally belongs there. I keep a running sum, a best value and a count, which is enough for a best and an average without storing a list. The new fields use ObscuredFloat and ObscuredInt, like the existing score bonus field.

Maximum fever needs care. HurdlePlayer calls HurdlePass with HurdleDefine.GetMaxFeverHitBonus() and a jump count of 0, which is probably the automatic clear during maximum fever. That bonus says nothing about the player's timing and would distort both figures, so I skip the tally while IsMaxFever is true. The check sits before the score is added, so a pass that itself triggers maximum fever still counts as the timed jump it was. Because fever passes are left out, HurdlePassCount would be the wrong divisor. The average needs its own count, and I expose that count as TimedHurdlePassCount so a reader knows how many jumps the figures rest on.

Take a run with bonuses 1.5 and 1.0, followed by a pass at maximum fever with 2.0. Today the only figure left is LastHurdlePassScoreBonus, which reads 2.0. With the tally, that property still reads 2.0, while TimedHurdlePassCount is 2, BestHurdlePassScoreBonus is 1.5 and AverageHurdlePassScoreBonus is 1.25. If a run has no timed pass at all, the sum and count are both zero and a plain float division would give NaN, so the average returns 0 in that case. The best value is 0 then too, simply because the field starts there. Zero works as the starting point as long as bonuses are positive, which they probably always are, since they multiply the score.

The tally only reads scoreBonus and IsMaxFever, so the values passed on for scoring do not change, and the two last-pass fields are still set on every pass, fever or not. A test should pin down the zero readings before any pass, the best and average after two passes with different bonuses, and that a pass at maximum fever updates LastHurdlePassScoreBonus but none of the three new figures. It is also worth checking that a lower bonus after a higher one leaves the best value alone.

@@ -20,6 +20,9 @@
 	private ObscuredInt m_iHitDefenceCount;
 	private ObscuredFloat m_lastHurdlePassScoreBonus;
 	private int m_lastHurdlePassJumpCount;
+	private ObscuredInt m_iTimedHurdlePassCount;
+	private ObscuredFloat m_timedScoreBonusSum;
+	private ObscuredFloat m_bestScoreBonus;
 
 	public static new HurdleGameSystem Instance
 	{
@@ -54,6 +57,17 @@
 		// LastHurdlePassScoreBonus and LastHurdlePassJumpCount.
 		m_lastHurdlePassScoreBonus = scoreBonus;
 		m_lastHurdlePassJumpCount = jumpCount;
+
+		// Passes at maximum fever do not reflect the player's timing, so they stay out of the
+		// run's best and average. Checked before AddScore, which may change the fever.
+		if (!IsMaxFever)
+		{
+			m_iTimedHurdlePassCount++;
+			m_timedScoreBonusSum += scoreBonus;
+
+			if (scoreBonus > m_bestScoreBonus)
+				m_bestScoreBonus = scoreBonus;
+		}
 
 		// With a scoreBonus of 1.5, hurdlePassScore is multiplied by 1.5 before CheckCri. At
 		// maximum fever both AddScore flags are passed as false.
@@ -126,6 +140,31 @@
 		get { return m_lastHurdlePassScoreBonus; }
 	}
 
+	// Passes made outside maximum fever, the ones the best and average bonus are taken from.
+	public int TimedHurdlePassCount
+	{
+		get { return m_iTimedHurdlePassCount; }
+	}
+
+	public float BestHurdlePassScoreBonus
+	{
+		get { return m_bestScoreBonus; }
+	}
+
+	// 0 until the first timed pass.
+	public float AverageHurdlePassScoreBonus
+	{
+		get
+		{
+			int count = m_iTimedHurdlePassCount;
+			if (count == 0)
+				return 0f;
+
+			float sum = m_timedScoreBonusSum;
+			return sum / count;
+		}
+	}
+
 	public int LastHurdlePassJumpCount
 	{
 		get { return m_lastHurdlePassJumpCount; }
